When setting a new password, users only learn that the repeated entry differs from the first one after pressing OK, when a message box interrupts them. A slip early in the repetition goes unnoticed until then, and afterwards nothing in the dialog marks the problem. The dialog should point out the mismatch right at the repetition field while the user is working, and withdraw the notice once the entries agree. A repetition that is correct so far but unfinished must not be flagged during typing, nor an empty one at any time. The existing check and message on OK stay as they are.

The comparison of the two entries happens in one place today, at the start of btnOK_Click. If PasswortTextBox.Text and PasswortWiederholenTextBox.Text differ, the user gets an exclamation message and the handler returns. Nothing reacts earlier, so the whole repetition can be typed on top of a slip made near its beginning. Once the message is dismissed, the dialog itself carries no trace of what was wrong.

The information needed for an earlier notice is already in the two text boxes, so this is a matter of reacting to their events. I put the notice on PasswortWiederholenLabel, which belongs to the field in question. A further message box would be wrong here, because it would interrupt typing. A separate warning label would work, but it needs space in the layout and a visibility state of its own. Extending the label text and changing its colour gives the same information with less, and the wording means that the notice does not depend on colour alone.

The delicate part is deciding when a difference counts. Plain inequality on every keystroke would flag every repetition from its first character until its last, which is noise that people learn to ignore. While the repetition is being typed I therefore only ask whether the first entry starts with it. When the user leaves the repetition field, or changes the first entry, the repetition is no longer in progress and full equality is the right question. One method with a bool parameter covers both situations, and I use an ordinal prefix comparison so that it agrees with the ordinal string comparison made on OK.

Take "Sommer12" as the first entry and "Somner12" as the repetition. Under the present code nothing happens until OK, and then the message appears. With the new behaviour "Som" is a valid beginning and stays unmarked, while "Somn" is not, so the label changes at the fourth character. Deleting that character brings the normal label back at once, and typing on correctly to "Sommer12" keeps it normal.

The second example is a repetition that stops short, "Somme" against "Sommer12". During typing it is a correct beginning and remains unmarked. On leaving the field the full comparison applies and the label is marked. Pressing Enter may trigger OK without the field losing focus, so I also run the full comparison in the mismatch branch just before the message. That way the notice is still there after the message is closed. An empty repetition is never marked: the prefix test accepts it, and the full comparison exempts it explicitly. On OK it still produces the existing message if the first entry is not empty.

To withdraw the notice I need the label's normal text and colour. Repeating the caption as a literal would create a second copy that could drift from the one set up for the form, so I read both values in the constructor after InitializeComponent has run. I attach the event handlers right after that, which guarantees the remembered values exist before any handler can use them. The suffix is short, since the label has to fit on one line; the actual width should still be looked at once on screen.

Callers are not affected. The login form opens this dialog with the user's id and the typed password, and the forgotten-password form passes null for both the parent form and the previous password. The notice uses neither of those values, only the two entries, so it works the same for both. InitForm and PasswortAendernErfolgreich keep their meaning.

A test should pin down the cases that separate the two comparisons: a correct beginning during typing, a wrong character during typing, a short repetition after leaving the field, an empty repetition, and a first entry that changes after the repetition already matched. It should also confirm that text and colour both return to normal. What I would check by hand is that the Telerik text box raises Leave when focus moves on to a button, because the short-repetition case depends on it.

@@ -27,6 +27,12 @@
         private string _PreviousPassword;
         private readonly Verwaltung.Clients.User.UserClient _userClient;
 
+        private const string WiederholungHinweis = " (stimmt nicht überein)";
+
+        // Normal look of PasswortWiederholenLabel, needed to withdraw the mismatch notice again.
+        private readonly string _WiederholenLabelText;
+        private readonly Color _WiederholenLabelFarbe;
+
         /// <summary>
         /// This stays false until btnOK_Click gets an answer from SetzePasswort, so it remains
         /// false on cancel or on a failed check.
@@ -53,6 +59,11 @@
         {
             InitializeComponent();
             this._userClient = new Verwaltung.Clients.User.UserClient();
+            _WiederholenLabelText = PasswortWiederholenLabel.Text;
+            _WiederholenLabelFarbe = PasswortWiederholenLabel.ForeColor;
+            PasswortTextBox.TextChanged += PasswortTextBox_TextChanged;
+            PasswortWiederholenTextBox.TextChanged += PasswortWiederholenTextBox_TextChanged;
+            PasswortWiederholenTextBox.Leave += PasswortWiederholenTextBox_Leave;
         }
 
         public void InitForm(frmLogin parentForm, long userId, string previousPassword)
@@ -60,6 +71,38 @@
             _ParentForm = parentForm;
             _PreviousPassword = previousPassword;
             _userId = userId;
+        }
+
+        private void PasswortTextBox_TextChanged(object sender, EventArgs e)
+        {
+            AktualisiereWiederholungHinweis(false);
+        }
+
+        private void PasswortWiederholenTextBox_TextChanged(object sender, EventArgs e)
+        {
+            AktualisiereWiederholungHinweis(true);
+        }
+
+        private void PasswortWiederholenTextBox_Leave(object sender, EventArgs e)
+        {
+            AktualisiereWiederholungHinweis(false);
+        }
+
+        /// <summary>
+        /// Marks the label of the repetition when both entries differ and resets it when they agree.
+        /// While the repetition is still being typed it only has to match the beginning of the new
+        /// password; otherwise both must be equal. An empty repetition is never marked.
+        /// </summary>
+        private void AktualisiereWiederholungHinweis(bool wirdNochEingegeben)
+        {
+            string passwort = PasswortTextBox.Text;
+            string wiederholung = PasswortWiederholenTextBox.Text;
+            bool inOrdnung = wirdNochEingegeben
+                ? passwort.StartsWith(wiederholung, StringComparison.Ordinal)
+                : wiederholung.Length == 0 || passwort == wiederholung;
+
+            PasswortWiederholenLabel.Text = inOrdnung ? _WiederholenLabelText : _WiederholenLabelText + WiederholungHinweis;
+            PasswortWiederholenLabel.ForeColor = inOrdnung ? _WiederholenLabelFarbe : Color.Firebrick;
         }
 
         private void btnAbbrechen_Click(object sender, EventArgs e)
@@ -80,6 +123,8 @@
                 Cursor.Current = Cursors.WaitCursor;
                 if (PasswortTextBox.Text != PasswortWiederholenTextBox.Text)
                 {
+                    // Enter can trigger OK without the repetition losing focus, so compare in full here.
+                    AktualisiereWiederholungHinweis(false);
                     MessageBoxLanneno.ShowExclamationMessage("Bitte überprüfen Sie Ihre Eingabe. Der Wiederholung stimmt nicht mit dem Passwort überein.");
                     return;
                 }
